A weight reading can only be read in pounds as a whole number. That is too coarse for infants: readings 200 grams apart can come back as the same pound figure. The kilogram value has the opposite problem, an unrounded double that every consumer has to tidy up alone. Let consumers of the weight reply ask for kilograms or pounds at a precision they choose, and for the pounds-and-ounces form used for newborns, with ounces to a tenth. The existing gram, kilogram and pound results and the transmitted message must stay exactly as they are.

The weight reply holds the reading in one integer, WEIGHT, which its comment defines as grams, and the results of all three weight getters are derived from it. The kilogram getter multiplies by 0.001 and returns the raw double. The pound getter multiplies by 0.00220462262, rounds with Math.Round and converts to an int. So a consumer gets either no rounding at all or rounding to a whole pound, with nothing in between.

For an adult a whole pound is tolerable, but for a newborn it hides most of what matters. Take 3200 grams and 3400 grams. The first scales to about 7.0548 pounds and the second to about 7.4957, and the present getter returns 7 for both. A gain of 200 grams is a meaningful change at that size, and the pound figure shows none of it, although the integer underneath holds every gram.

A consumer can work around this by taking WEIGHT and scaling it, but then the pound factor gets copied outside this class and each copy picks its own rounding. The conversions already live here, so the finer ones belong here too. I want the new forms to sit beside the old getters, as overloads that take a number of decimal places, plus one method that splits the weight into pounds and ounces.

I am leaving the existing getters' signatures and results alone. Turning the whole-pound getter into a double would be shorter, but anything that stores its result in an int would stop compiling, and a display that expects 7 would suddenly get 7.495716908. The only thing that changes in that method is that the factor becomes a named constant with the same double value, so the product, the rounding and the conversion to int are what they are today.

Kilograms need some care about halves. Grams are integers and a kilogram is a thousand of them, so values exactly halfway between two roundings are ordinary readings: 3450 grams at one place, or 70500 at none. The current comment already warns that the double product carries binary floating-point error, and rounding such a product would let that error or the half-to-even rule decide the outcome. I therefore divide as decimal, where 3450 over 1000 is exactly 3.45, and round halves away from zero. At one place that gives 3.5, and 70500 at zero places gives 71, which is what a person reading a scale expects. The plain kilogram getter still gives about 3.45 for the first of these.

Pounds are different. The factor has eleven decimal places, so a gram count practically never lands on an exact half at a useful precision, and the choice of midpoint rule hardly matters. What matters more is agreement with the whole-pound getter, which uses Math.Round with its default mode. I use the same product and the same mode, so asking for zero places gives the same whole number, only typed as a double. With one place, 3200 grams gives 7.1 and 3400 gives 7.5, so the two readings finally differ.

The pounds-and-ounces form has a trap of its own. If I take the whole pounds first and then round the leftover ounces, 3628 grams goes wrong: it is about 7.99837 pounds, so the split gives 7 pounds and about 15.974 ounces, which rounds to 16.0. Nobody writes 7 pounds 16 ounces. Rounding the whole weight to tenths of an ounce first and splitting that integer avoids it. For 3628 the total is about 1279.74 tenths, which rounds to 1280, and with 160 tenths to the pound that is 8 pounds and 0.0 ounces. For 3400 the total is 1199 tenths, or 7 pounds 7.9 ounces.

Range is not a worry in the split. The largest int weight is a little over 4.7 million pounds, and 160 times that is roughly 757 million, well inside an int. A negative reading, should a scale ever send one, goes through integer division and remainder, so the pounds and the ounces both carry the sign or are zero. I do not want to reject such values here, because the existing getters pass them through as well.

A precision that makes no sense should fail clearly. Math.Round already throws ArgumentOutOfRangeException for a count outside what it supports, 0 to 28 for decimal and 0 to 15 for double, so I add no check of my own and put the limits in the parameter comments. For kilograms, anything from three places upwards simply shows the gram value in full.

The message layout is the other constraint. The service builds this reply and sends it as a byte stream, and the binary formatter namespace is imported here, so a new instance field could probably upset a client that is not rebuilt at the same time. Constants are not instance data and methods are not written out, so I keep the new state to private constants and store nothing per reading. Sending rounded values alongside WEIGHT would be redundant anyway.

I also considered letting DisplayUnits pick the conversion. It is preset to pounds and the constructor comment says no getter reads it. Tying results to it means deciding what every other unit value should produce, and that is a separate question. The consumer chooses the getter and the precision, and I make that comment say so. The header comment counts three getters and the WEIGHT comment speaks of the other two, so both need rewording.

A test should pin 3200 and 3400 grams at one pound place as 7.1 and 7.5, with the whole-pound getter still returning 7 for each. It should pin 3450 grams as 3.5 kilograms at one place, 70500 as 71 at none, and 3628 as 8 pounds 0.0 ounces, since that last one guards the carry. Zero grams should give zero in every form, and a negative number of places should throw.

@@ -1,7 +1,8 @@
 /*
  * Weight reading reply. The constructor presets unknown enums, a false Stabilization flag, zero
  * weight and pound display units, and Init overwrites all fields along with the status result.
- * Three getters derive grams, kilograms and pounds from the single WEIGHT integer.
+ * The getters derive grams, kilograms, pounds, and pounds with ounces from the single WEIGHT
+ * integer. Kilograms and pounds can also be read at a chosen number of decimal places.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -13,6 +14,14 @@
     public class WeightDataResp:BaseMessage<WeightDataResp>
     {
       
+        // Factors shared by the getters. Constants are not instance data, so the transmitted
+        // message keeps its layout.
+        private const decimal GramsPerKg = 1000m;
+        private const double LbsPerGram = 0.00220462262;
+        private const int OuncesPerLb = 16;
+        // Ounces are reported to a tenth.
+        private const int TenthsPerOunce = 10;
+
         public MelreFen.WeightExtStatus ExtStatus;
         public MelreFen.WeightMethod Method;
         public MelreFen.WeightMode Mode;
@@ -22,7 +31,7 @@
         public System.DateTime STime;   
         /// <summary>
         /// The getters treat this integer as grams: GetWeightInGrams returns it unchanged, and the
-        /// other two scale it.
+        /// others scale it, rounding where their own comments say so.
         /// </summary>
         public int WEIGHT;
         public MelreFen.WeightDisplayUnits DisplayUnits;
@@ -45,7 +54,8 @@
             STime = new DateTime(1900,1,1);
 
             WEIGHT = 0;
-            // DisplayUnits is only stored; none of the getters reads it.
+            // DisplayUnits is only stored; none of the getters reads it. The caller chooses the
+            // getter and the number of decimal places.
             DisplayUnits = MelreFen.WeightDisplayUnits.UNITS_LBS;
             Enabled = false;
             ManualWeight = false;
@@ -103,6 +113,22 @@
             // Returns an unrounded double: 70500 gives about 70.5, subject to binary
             // floating-point error in the product.
             return WEIGHT * 0.001;
+        }
+
+        /// <summary>
+        /// Weight in kilograms, rounded to the given number of decimal places. Exact halves go
+        /// away from zero: 3450 grams at one place gives 3.5.
+        /// </summary>
+        /// <param name="decimals">
+        /// Decimal places to keep. Three already show every gram; Math.Round throws for a value
+        /// outside 0 to 28.
+        /// </param>
+        public double GetWeightInKG(int decimals)
+        {
+            // Halves are ordinary readings here, and decimal division keeps them exact where a
+            // double product would not.
+            decimal kg = WEIGHT / GramsPerKg;
+            return (double)Math.Round(kg, decimals, MidpointRounding.AwayFromZero);
 
         }
 
@@ -111,9 +137,39 @@
             // Example: 70000 times the factor is about 154.32, which rounds to 154. Math.Round
             // with no mode sends exact halves to the even integer, and the largest int weight
             // still fits after scaling.
-            double gStolbs = WEIGHT * 0.00220462262;
+            double gStolbs = WEIGHT * LbsPerGram;
             gStolbs = Math.Round(gStolbs);
-            return Convert.ToInt32(gStolbs);      
+            return Convert.ToInt32(gStolbs);
+        }
+
+        /// <summary>
+        /// Weight in pounds, rounded to the given number of decimal places. Zero places gives the
+        /// same whole number as the getter without a parameter.
+        /// </summary>
+        /// <param name="decimals">
+        /// Decimal places to keep. Math.Round throws for a value outside 0 to 15.
+        /// </param>
+        public double GetWeightInLbs(int decimals)
+        {
+            return Math.Round(WEIGHT * LbsPerGram, decimals);
+        }
+
+        /// <summary>
+        /// Splits the weight into whole pounds and the remaining ounces, to a tenth of an ounce.
+        /// For a negative weight both parts are negative or zero.
+        /// </summary>
+        /// <param name="lbs">Whole pounds.</param>
+        /// <param name="ounces">Remaining ounces, never a full 16.</param>
+        public void GetWeightInLbsAndOunces(out int lbs, out double ounces)
+        {
+            const int tenthsPerLb = OuncesPerLb * TenthsPerOunce;
+
+            // Round the total before splitting it, so that ounces which round up to 16 carry into
+            // the pounds: 3628 grams gives 8 lbs 0.0 oz, not 7 lbs 16.0 oz. The largest int
+            // weight still fits.
+            int totalTenths = Convert.ToInt32(Math.Round(WEIGHT * LbsPerGram * tenthsPerLb));
+            lbs = totalTenths / tenthsPerLb;
+            ounces = (totalTenths % tenthsPerLb) / (double)TenthsPerOunce;
         }
 
 
